Completion requests to the Python worker always go out with id 0, and the reply's id is read but never checked. When the user types quickly, several requests can be in flight. A slow reply to an older request then looks the same as the answer to the newest one, so stale suggestions can appear. A caller should be able to give a request its own id and then ask whether a reply answers that request. Requests that are never tagged must behave and serialize exactly as they do now.

Today CompletionRequest sets id to 0 in its parameterless constructor, and nothing in this file ever changes it. The comment on the property says as much: nothing here sets it to anything but 0. CompletionResultRoot has its own id property, so the worker's reply probably echoes the request id back. Nobody compares the two, though, and with every request stamped 0 a comparison would prove nothing anyway. The envelope has a correlation slot on both sides, but it carries no information.

This matters because completion requests follow keystrokes. PythonCompletionService builds a new CompletionRequest(source, line, column) for each request and serializes it. Say request A for "import o" and request B for "import os." are both outstanding and A's reply arrives late. Both replies come back with id 0, and the caller cannot tell that A's results describe a buffer that no longer exists.

Two things are needed. A request needs a way to get an id that is unique within the process. A reply needs a way to say whether it belongs to a given request. Both fit this file's job of describing the payloads exchanged with the "completions" service. Neither requires touching the wire format: the "id" key is already written and read, and only its value changes, and only when a caller opts in.

I want this to be opt-in and not automatic. The constructor could draw a new id every time, but that would change every payload the existing callers send. PythonCompletionService and PythonAssignmentService both use the three-argument constructor and would start sending non-zero ids without asking for them. It would also make the doc comment on the parameterless constructor, which promises id is 0, false. So both constructors stay as they are, and I add a method, AssignNextId, that a caller invokes when it wants correlation. It stores the new id in the request and also returns it, so the caller can remember which request is current.

The counter is a private static int, lastRequestId, advanced with Interlocked.Increment. Completion can be triggered from the UI thread while other work runs on background threads, and a plain increment could hand the same id to two requests. Interlocked comes from System.Threading, so that import is added next to the existing System.Runtime.CompilerServices one. Newtonsoft does not serialize static fields, and it ignores methods, so neither the counter nor the new method shows up in the JSON. The request still writes exactly id, config, path, source, line and column.

Zero has to stay reserved. It means "never tagged", and it is also what CompletionResultRoot.id holds when a reply has no "id" key at all. Interlocked.Increment wraps from int.MaxValue to int.MinValue and would reach 0 again after about four billion calls. That will probably never happen in one session, but the rule is cheap to enforce: if the increment yields 0, AssignNextId increments once more. Negative ids after the wrap are harmless, because the matching only tests equality.

On the reply side, CompletionResultRoot gets IsReplyTo(CompletionRequest request). If the request's id is 0, the request was never tagged and nothing can be correlated, so it returns true. That keeps the present behaviour, where every reply is accepted, for callers that do not opt in. Otherwise it returns whether the reply's id equals the request's id. I considered the stricter rule of requiring equality even for untagged requests. It happens to give the same answer when both ids are 0, but it would also reject a reply carrying some non-zero id against an untagged request, which the current code would happily accept. The lenient rule is the safer one.

Here is a worked example. A caller tags two consecutive requests. The first AssignNextId returns 1 and the second returns 2, assuming nothing else has drawn from the counter. A late reply whose JSON is {"id": 1, "results": [...]} deserializes to a root with id 1. IsReplyTo(secondRequest) compares 1 with 2 and returns false, so the caller can drop those results. The reply {"id": 2, ...} returns true. Under the present code both requests would have been sent with id 0, both replies would carry 0, and there would be nothing to compare.

For untagged use, new CompletionRequest("x.", 1, 2) still serializes with "id": 0 and "config": {}, and IsReplyTo on any reply returns true. This is what the lines that call the service rely on today, and their results are unchanged. They do not call either new member.

One edge case needs care. If the worker does not actually echo the id, every reply deserializes with id 0. A tagged request would then be rejected by IsReplyTo every time, because 0 never equals a value from AssignNextId. I am fairly confident the worker echoes the id, given that CompletionResultRoot declares the field, but that still has to be checked before a caller starts relying on tagging. A request passed as null makes IsReplyTo throw a NullReferenceException. That fits the file, which has no argument checks anywhere.

Some comments become false or incomplete, so they change too. The header explains how the types map onto the payload, and it gains a sentence saying the id may be used to pair replies with requests. The id property's comment now says the value stays 0 unless AssignNextId is called. CompletionResultRoot's summary mentions that its id echoes the request's. The existing remark about a missing "results" key making the Select in GetCompletions throw remains accurate, so it stays.

A test should pin down these points. Two AssignNextId calls return different non-zero values, and each value is stored in the request's id. A root whose id matches answers IsReplyTo with true, and one whose id differs answers false. An untagged request accepts a root with any id. Serializing a freshly constructed request still yields "id":0 with no extra keys. A threaded test that draws many ids in parallel and checks they are all distinct would cover the use of Interlocked.

@@ -3,9 +3,12 @@
  * PythonCompletionService serializes a CompletionRequest into the request payload and deserializes
  * the reply into a CompletionResultRoot holding CompletionResult items. The properties are
  * lowercase so that Newtonsoft's default naming writes and reads keys such as "source", "line",
- * "column" and "results" exactly as spelled here.
+ * "column" and "results" exactly as spelled here. A caller may tag a request with a fresh id and
+ * then check that a reply carries the same id, so that late replies to older requests can be told
+ * apart from the answer to the newest one.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace QUABERIX.Tool.CodeEditor.Python
 {
@@ -18,6 +21,8 @@
 		private int lineNumber;
 		private int columnNumber;
 
+		private static int lastRequestId;
+
 		/// <summary>
 		/// Defaults: id is 0, config is a fresh empty RequestConfig, and path is an empty string.
 		/// source stays null and line and column stay 0 until they are set.
@@ -40,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Serialized under the key "id". Nothing shown here sets it to anything but 0.
+		/// Serialized under the key "id". It stays 0, meaning the request is not tagged, unless
+		/// AssignNextId is called or the value is set directly.
 		/// </summary>
 		public int id
 		{
@@ -124,6 +130,23 @@
 			{
 				columnNumber = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives this request a fresh id from a process-wide counter, stores it in id and returns it,
+		/// so that the reply can be matched with CompletionResultRoot.IsReplyTo. The counter never
+		/// hands out 0, which stays reserved for requests that were never tagged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int AssignNextId()
+		{
+			int next = Interlocked.Increment(ref lastRequestId);
+			if (next == 0)
+			{
+				next = Interlocked.Increment(ref lastRequestId);
+			}
+			id = next;
+			return next;
 		}
 	}
 	/// <summary>
@@ -204,7 +227,8 @@
 	}
 	/// <summary>
 	/// The top-level completion reply. If "results" is absent, results is null, and the Select in
-	/// GetCompletions then throws; the service's catch turns that into an empty list.
+	/// GetCompletions then throws; the service's catch turns that into an empty list. The id echoes
+	/// the id of the request being answered, and is 0 when the reply carries no "id" key.
 	/// </summary>
 	public class CompletionResultRoot
 	{
@@ -239,5 +263,19 @@
 				resultList = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this reply answers the given request. A request whose id is still 0 was
+		/// never tagged, so any reply is accepted for it; otherwise the ids must be equal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsReplyTo(CompletionRequest request)
+		{
+			if (request.id == 0)
+			{
+				return true;
+			}
+			return id == request.id;
+		}
 	}
 }
